An appointment label can keep painting with its old color after the color has changed. This happens when the label's NamedColorValue is written directly, and when a predefined ColorId gives way to a stored color that differs from the id's default. Code reacting to the label's "Color" change notification can also still pick up the old brush. The brush should match the label's current color in all of these cases, or the label shows one color and paints another. Which changes raise a notification, and with what values, should stay as it is.

The label holds its color as text in NamedColorValue and keeps a brush in labelBrush, which the field's own comment describes as a cache that ResetLabelBrush nulls on color changes. That promise only holds if every write that can alter the color also reaches ResetLabelBrush. Reading the write paths one after another, I find three that do not, or that reach it too late.

The first is NamedColorValue itself. It is a plain auto-property on IAppointmentLabel, so anything holding the interface can store new text and nothing else happens. Take a label with no predefined id, stored as red, whose red brush has already been built. Writing the text for blue through the interface leaves labelBrush pointing at the red brush. The color now reads as blue, yet the cache still holds red. Loading values from a bound row probably goes through this property as well, though I still have to check that.

The second is the id. The ColorId setter assigns the colorId field and then calls OnColorIdChanged. According to that method's comment, clearing the id stores the previous default only when the stored color deserializes to Empty. If the stored text holds some other color, clearing the id switches which color is in effect, and nothing near that assignment drops the brush. The Color setter has a similar hole: it sets colorId to Nothing and hands over to SetColorInternal, which does nothing at all when the text is already equal.

A concrete case for that: a label has ColorId set to ImportantLabel, its NamedColorValue is then written directly as blue, and its brush is built from the id's default. Now Color is assigned blue. Under the present lines colorId becomes Nothing, SetColorInternal compares blue text with blue text, skips the whole block including ResetLabelBrush, and the Important brush survives on a label that is blue. Under the new lines, clearing the id drops the brush first, so the next request for one builds it from blue.

The third is ordering inside SetColorInternal. It stores the text, calls OnChanged with the old and new colors, and only then resets the brush. Going from red to blue, a listener told that the color went from red to blue can ask for the brush and receive the red one. The reset afterwards repairs later reads, but whatever the listener painted or copied is already wrong. With the reset before OnChanged, the same listener gets a blue brush, and that brush stays cached instead of being thrown away straight after.

I could add a ResetLabelBrush call at each spot that lacks one, but that is how the gaps arose: the rule lives in the callers and not with the data. I prefer to tie it to the two pieces of state. NamedColorValue gets a backing field and a setter that drops the brush when the text differs, and the id gets one small private method that does the same, used by both the Color and ColorId setters. SetColorInternal then needs no reset of its own, because storing the text already does it, and does it before OnChanged runs.

Raising OnChanged from the NamedColorValue setter is tempting, but I decide against it. SetColorInternal writes through that property and raises its own notification, so a second one would double it, and a write that comes from loading a row would probably look like a user's change. So the setter only looks after the brush. This also means that the blue-on-blue case above still raises no "Color" notification, just as today; only the painted result changes there.

ResetLabelBrush only drops the reference, and I keep it that way. Disposing the old brush there would free a GDI object sooner, but a painter may still be holding it in the middle of drawing. The equality checks in the new setter and in the id method keep the extra drops small: writing the same text, or clearing an id that is already Nothing, leaves the cached brush alone. A null text compared with null also counts as unchanged, and the first real value simply drops any brush built before it.

Callers need no adjustment. The label collection creates labels with a color, copies ColorId across and calls SetColorInternal with Color.Empty, and all of those members keep their signatures. In the ColorId setter the previous id is still read before the field changes, so OnColorIdChanged receives the same pair of values. The comments on labelBrush, on the Color setter and on SetColorInternal describe the old arrangement, so they have to follow.

A test should pin four things. After a brush has been obtained, a direct write of different text to NamedColorValue yields a brush in the new color. Clearing ImportantLabel over a stored blue yields a blue brush, both through ColorId and through assigning Color blue. A listener on the "Color" change sees the new brush color while it is being called. Finally, assigning an identical color on a label without an id returns the same brush instance, so the cache still earns its place.

@@ -21,12 +21,22 @@
 public class AppointmentLabel : UserInterfaceObjectWin, IAppointmentLabel, IUserInterfaceObject, IDisposable
 {
 	/// <summary>
-	/// Cached brush from GetBrushInternal. ResetLabelBrush nulls it on color changes, and
-	/// SetBrushInternal disposes it when another brush is assigned.
+	/// Cached brush from GetBrushInternal. A change of the stored color text, the id or the default
+	/// color drops it through ResetLabelBrush, and SetBrushInternal disposes it when another brush
+	/// is assigned.
 	/// </summary>
 	private Brush labelBrush;
 
+	/// <summary>
+	/// Written only by ChangeColorId, so the cached brush never outlives the id it was built for.
+	/// </summary>
 	private SchedulerColorId colorId;
+
+	/// <summary>
+	/// Serialized color behind NamedColorValue. Write it through the property, which also drops the
+	/// cached brush.
+	/// </summary>
+	private string storedColorText;
 
 	/// <summary>
 	/// Color used while ColorId is set. It stays Color.Empty until SetDefaultColor stores one.
@@ -44,9 +54,10 @@
 		}
 		set
 		{
-			// The field is cleared directly, bypassing OnColorIdChanged, so an explicit color
-			// takes over without the previous id's default being applied first.
-			colorId = SchedulerColorId.Nothing;
+			// The id is cleared without calling OnColorIdChanged, so an explicit color takes over
+			// without the previous id's default being applied first. The brush is dropped here too,
+			// because SetColorInternal does nothing when the stored text already matches.
+			ChangeColorId(SchedulerColorId.Nothing);
 			SetColorInternal(value);
 		}
 	}
@@ -67,7 +78,7 @@
 			if (!(ColorId == value))
 			{
 				SchedulerColorId prevValue = colorId;
-				colorId = value;
+				ChangeColorId(value);
 				OnColorIdChanged(prevValue, colorId);
 			}
 		}
@@ -109,7 +120,23 @@
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
-	string IAppointmentLabel.NamedColorValue { get; set; }
+	string IAppointmentLabel.NamedColorValue
+	{
+		get
+		{
+			return storedColorText;
+		}
+		set
+		{
+			// No OnChanged here: SetColorInternal raises it for its own writes, and direct writes
+			// stay silent.
+			if (!(storedColorText == value))
+			{
+				storedColorText = value;
+				ResetLabelBrush();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Maps each of the ten predefined label ids to its skin element name. Nothing and any other id
@@ -217,8 +244,8 @@
 
 	/// <summary>
 	/// Compares serialized strings, so a color that serializes to the same text raises no change.
-	/// The old Color is read before the store so OnChanged gets both values, and the cached brush
-	/// is dropped so the next GetBrushInternal rebuilds it.
+	/// The old Color is read before the store so OnChanged gets both values. Storing the text drops
+	/// the cached brush, so listeners called by OnChanged already get a rebuilt one.
 	/// </summary>
 	protected internal void SetColorInternal(Color value)
 	{
@@ -228,7 +255,6 @@
 			Color color = Color;
 			((IAppointmentLabel)this).NamedColorValue = text;
 			OnChanged("Color", color, value);
-			ResetLabelBrush();
 		}
 	}
 
@@ -348,6 +374,19 @@
 	}
 
 	/// <summary>
+	/// Stores the id and drops the cached brush when the id really changes. The id decides whether
+	/// the default or the stored color is in effect, so a brush built under the old id may be wrong.
+	/// </summary>
+	private void ChangeColorId(SchedulerColorId value)
+	{
+		if (!(colorId == value))
+		{
+			colorId = value;
+			ResetLabelBrush();
+		}
+	}
+
+	/// <summary>
 	/// A new predefined id installs its default color. If the id is cleared while the stored color
 	/// deserializes to Empty, the previous id's default is stored as an explicit color; for
 	/// example, going from ImportantLabel to Nothing stores AppointmentLabelColor.Important.
